The splash interstitial screen cannot be skipped. The player waits up to the full `maxWaitTime` online, or about half of it offline, before reaching the Lobby. Tapping or pressing back does nothing. The "Wait For Timer or Ready Input" comment promises input handling, and a `skipTime` value exists, but neither does anything.

Players should be able to leave the splash early with a tap, a click or the back key once a short delay has passed. Designers should be able to turn this off, tune the delay, and show an optional "tap to skip" hint. Skipping must never cut into an interstitial that is on screen.

Today `Update` does five things each frame. It advances the ping check, adds `Time.deltaTime` to `timer`, and calls `MoveOn` once `timer` reaches `maxWaitTime`. It also calls `MoveOn` once `timer` reaches `maxWaitTime*noInternetWaitPercentage` while there is no connection. Once the connection is confirmed, it fires a single `CreateAndLoadBanner`. Nothing in the class reads `Input`. The comment above the timer line says "Wait For Timer or Ready Input", but only the timer half exists. The private `skipTime` field is set to 8 and read nowhere. That is the gap I want to close.

Take the defaults: `maxWaitTime` is 8 and `noInternetWaitPercentage` is 0.5. A player with no connection stares at the splash for 4 seconds. A player whose ping succeeds but whose ad never loads or fails waits the full 8 seconds. A tap during either wait changes nothing. The splash is the first thing the game shows, and SplashScene hands over to this scene by name, so every launch pays this wait.

I want one clear rule. Once `skipTime` seconds have passed, a tap, a mouse click or the Escape key (the Android back button) leaves for the Lobby. This is only allowed while skipping is enabled and no interstitial is on screen. I keep the name `skipTime`, since that field was obviously meant for this, and make it public so it shows in the inspector like `maxWaitTime` and `noInternetWaitPercentage`. Its default of 8 matches `maxWaitTime`, which would make skipping arrive exactly when the timeout does. I lower it to 3. Nothing reads the field today, so the new default changes no existing behaviour. It only decides when the new feature starts.

I add a public `allowSkip` bool, defaulting to true, so a build that must show the splash for its full length can turn skipping off without setting `skipTime` to some large number. I also add an optional serialized `skipHint` GameObject, such as a "Tap to skip" label. It starts inactive in `Start` and is activated the first frame skipping becomes possible. The hint is optional because the scene is also built in code: AdmobBannerScene adds the component with `AddComponent<AdmobBanner>()` and does not assign anything. Every use of `skipHint` therefore checks for null, and the feature works without it.

The skip check goes in `Update`, right after the timer increments and before the two timeout checks and the ad load. Order matters here. If a skip happened and `Update` kept going, the `isInternetAvailable && !bannerCalled` branch could start a fresh `InterstitialAd` in the same frame the scene is being left. I return straight after skipping so that cannot happen. The existing code already calls `MoveOn` on every frame past the timeout, so several `LoadLevel` calls were never prevented. Returning early at least keeps the new path from adding to that.

Input detection lives in its own `IsSkipRequested` method. It checks three things: `Input.GetKeyDown(KeyCode.Escape)` for the back key, `Input.GetMouseButtonDown(0)` for the editor and desktop, and any touch whose phase is `TouchPhase.Began`. I loop over all touches rather than only the first, so a second finger landing also counts. I use `Began` rather than any touch, so a finger that was already resting on the screen when `skipTime` arrived does not skip by itself. Unity usually mirrors the first touch as mouse button 0, so a tap can look like a request through both routes. That is harmless, because one positive answer is all that is asked for.

`CanSkip` combines the conditions: `allowSkip`, no ad open, and `timer >= skipTime`. The comparison is inclusive, like the two timeout checks, so the frame where `timer` reaches exactly `skipTime` already counts. The "no ad open" part needs a new `isAdOpen` flag, set in `OnAdOpened` next to the existing `splash.enabled = false`. A tap while the interstitial is up belongs to the ad. The ad's own close button ends it through `OnAdClosed` and `DestroyAndMove`. Letting a stray tap destroy a visible interstitial would defeat the point of showing it. The hint is hidden there too, and the comment in `OnAdOpened` is updated to say that both the splash and the hint are hidden while the ad is open. `OnAdClosed` still goes straight to `DestroyAndMove`, so the flag never needs resetting.

Leaving through a skip needs its own method, `Skip`, rather than reuse of `DestroyAndMove`. `DestroyAndMove` calls `ad.Destroy()` without a check, because it is only reached from ad callbacks, when `ad` certainly exists. A skip can come before `CreateAndLoadBanner` has ever run, for example when there is no connection, and then `ad` is still null. `Skip` destroys and clears the ad only if one exists, then calls `MoveOn`. Destroying a pending ad matters. Otherwise a load that finishes after the player skipped would still raise `OnAdLoaded` and call `ad.Show()` over the Lobby. `Skip` is public like `MoveOn` and `DestroyAndMove`, so a UI button could call it too.

I considered handling the "Ready Input" idea inside `MoveOn` itself, or through a coroutine that waits for `skipTime`. Both spread the logic further than needed. The timer already lives in `Update`, and every other decision about leaving is made there, so the skip decision belongs next to them. I also considered measuring the skip delay as a share of `maxWaitTime`, the way the offline wait works. An absolute number of seconds is easier to reason about in the inspector, and it keeps the meaning `skipTime` already had.

There is a gap between the two ad events. `ad.Show()` is called in `OnAdLoaded`, but `isAdOpen` only turns true in `OnAdOpened`. A tap in the short window between them could still skip, and it would destroy the ad before it appears. I accept that: the player asked to leave, and the ad has not been seen yet. If `skipTime` is set at or above the effective wait, 4 seconds offline or 8 online with the defaults, the timeout always wins, and skipping is never offered in practice. That seems the right reading of such a setting, not something to guard against.

Worked examples with the defaults and `skipTime` at 3. First, offline, with a tap at 1 second. Before the change, nothing happens and the scene leaves at 4 seconds. After it, `CanSkip` is false because 1 < 3, so nothing happens either, and the scene still leaves at 4. Second, offline, with a tap at 3.5 seconds. Before, the player still waits until 4. After, `CanSkip` is true, the hint is already showing, and `Skip` finds `ad` null and loads the Lobby at once.

Third, online, with the interstitial opened at 2 seconds and a tap at 5 seconds. Before, the ad simply stays up. After, `isAdOpen` is true, so `CanSkip` is false and the tap does nothing. The ad keeps its screen as it does today.

Tests should pin down several things. No skip should happen below `skipTime`, and one should happen at exactly `skipTime`. Setting `allowSkip` to false should disable skipping entirely. Skipping must never happen once `OnAdOpened` has fired. A skip with a null `ad` must not throw, and a skip with a pending ad must destroy it. Finally, no new ad load should start in the frame of a skip. The timeout paths, the ping logic and the ad callbacks other than `OnAdOpened` keep their current lines.

@@ -36,7 +36,24 @@
 
 	private bool isInternetAvailable;
 
-	private float skipTime = 8f;
+	/// <summary>
+	/// Seconds after which a tap, click or the back key leaves the splash early. Skipping is only
+	/// offered when this is shorter than the wait that would end the splash anyway.
+	/// </summary>
+	public float skipTime = 3f;
+
+	/// <summary>
+	/// Turns player skipping on or off.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Optional hint, such as a "Tap to skip" label, shown once skipping is allowed.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipHint;
+
+	private bool isAdOpen;
 
 	private float timer;
 
@@ -59,6 +76,11 @@
 
 	public void Start()
 	{
+		if(skipHint != null)
+		{
+			skipHint.SetActive(false);
+		}
+
 		CheckInternetStart();
 	}
 
@@ -68,6 +90,21 @@
 
 		// Wait For Timer or Ready Input
 		timer+=Time.deltaTime;
+
+		if(CanSkip())
+		{
+			if(skipHint != null && !skipHint.activeSelf)
+			{
+				skipHint.SetActive(true);
+			}
+
+			if(IsSkipRequested())
+			{
+				Skip();
+				// Returning keeps a new ad load from starting in the frame the scene is left.
+				return;
+			}
+		}
 		if(timer >= maxWaitTime)
 		{
 			MoveOn();
@@ -161,6 +198,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Skipping opens once skipTime has passed, and never while the interstitial is on screen.
+	/// </summary>
+	private bool CanSkip()
+	{
+		return allowSkip && !isAdOpen && timer >= skipTime;
+	}
+
+	private bool IsSkipRequested()
+	{
+		// Escape is also the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void CreateAndLoadBanner()
 	{
 		bannerCalled = true;
@@ -194,6 +263,19 @@
 		MoveOn();
 	}
 
+	/// <summary>
+	/// Leaves for the Lobby at the player's request, freeing the ad if a load was already started.
+	/// </summary>
+	public void Skip()
+	{
+		if(ad != null)
+		{
+			ad.Destroy();
+			ad = null;
+		}
+		MoveOn();
+	}
+
 	public void MoveOn()
 	{
 		Application.LoadLevel ("Lobby");
@@ -212,8 +294,14 @@
 	
 	public void OnAdOpened(object sender, EventArgs args)
 	{
-		// Hides the splash image while the ad is open.
+		// Hides the splash image and the skip hint while the ad is open.
 		splash.enabled = false;
+		// No skipping while the ad is open; the ad's own close button ends it.
+		isAdOpen = true;
+		if(skipHint != null)
+		{
+			skipHint.SetActive(false);
+		}
 	}
 	
 	public void OnAdLeftApplication(object sender, EventArgs args)
